In the property grid, an author who has chosen a success or failure action for an action group cannot reset it, and both entries look customised even when nothing is chosen. Let each be reset to unset and marked as changed only when it names an action. The saved XML must stay the same.

FailureActionID and SuccessActionID are plain auto-properties carrying only LocalizedDescription and NoValidationRules. Neither gives the component model any idea of a default value. When a property descriptor has no default attribute and finds no matching ShouldSerialize or Reset method, it answers that the value should be serialized and cannot be reset. A property grid therefore treats both entries as customised at all times and leaves its Reset command unavailable, although the validation text itself says that empty is OK.

The values are reference types, so a DefaultValue attribute could express null but not an ActionBindingID instance that exists and is itself default. The by-name pattern fits better: ShouldSerializeFailureActionID and ResetFailureActionID, with the same pair for success. Asking IsNullOrDefault covers both forms of empty, and that fits the way the group's own default rule is worded, as naming neither action. Reset assigns null, which is also where an auto-property starts unless something sets it.

Visibility matters here. XmlSerializer also looks for ShouldSerialize methods, but only public ones, and a public version would start dropping empty elements from saved files. The component model finds private ones as well, so I keep all four private and say why in a comment, since they would otherwise look unused and invite either removal or widening. ActionSet exposes this group as ActionOptions and assigns a new one itself; nothing in that use is affected.

Take a FailureActionID that names an action: today CanResetValue on its descriptor gives false; with the methods it gives true, and ResetValue leaves the property null. With FailureActionID null, ShouldSerializeValue gives true today and false afterwards, and CanResetValue stays false. Tests should pin those answers for both properties, include a non-null but default ID, and compare the serialized XML of a group holding such an ID, which should still contain its element. The type converter for these definitions probably passes on the standard descriptors; that still has to be checked in the designer.

@@ -43,12 +43,32 @@
         [NoValidationRules("empty is OK")]
         public ActionBindingID FailureActionID { get; set; }
 
+        // The property grid finds the ShouldSerialize and Reset methods of this class by name.
+        // They stay private because XmlSerializer honors public ShouldSerialize methods, and
+        // would then leave empty action IDs out of the saved XML.
+        private bool ShouldSerializeFailureActionID() {
+            return !IsNullOrDefault(FailureActionID);
+        }
+
+        private void ResetFailureActionID() {
+            FailureActionID = null;
+        }
+
         /// <summary>
         /// The generic success action to run if the everything succeeds
         /// </summary>
         [LocalizedDescription("ActionSetActionGroup.SuccessActionID")]
         [NoValidationRules("empty is OK")]
         public ActionBindingID SuccessActionID { get; set; }
+
+        // Private for the same reason as ShouldSerializeFailureActionID
+        private bool ShouldSerializeSuccessActionID() {
+            return !IsNullOrDefault(SuccessActionID);
+        }
+
+        private void ResetSuccessActionID() {
+            SuccessActionID = null;
+        }
 
         /// <summary>
         /// A group is default only when it aborts on failure, runs blocking, and names neither a
